Labels in the movement duration legend cannot be told apart by AutomationId. The fast row's icon carries the moderate row's id, TA-ModerateMovementLegendLabel, and in each row the hours and minutes labels share one id, so a UI test can check the wrong label and still pass. Every label in the two movement rows should have its own id. The fast icon becomes TA-FastMovementLegendLabel, and the durations become TA-ModerateMovementDurationHours, TA-ModerateMovementDurationMinutes, TA-FastMovementDurationHours and TA-FastMovementDurationMinutes, replacing the shared duration ids. The other ids, and what the legend shows, stay the same.

An AutomationId is only useful if it points at one element, and in this legend three of them do not. The fast row builds its icon with CreateLegendIcon("TA-ModerateMovementLegendLabel", FastColorKey), which is the id the moderate row already passes. The colour key is right and the id is wrong, so this looks like a row that was copied and only partly adapted.

The other two collisions sit inside the rows. The moderate row makes its hours label and its minutes label with the same string, TA-ModerateMovementDuration, and the fast row does the same with TA-FastMovementDuration. Each pair differs in its visibility flag, its value and its abbreviation, but not in the one property a test uses to find it.

Take the icons first. Today a search for TA-ModerateMovementLegendLabel matches two labels, one with the moderate colour key and one with the fast key, while a search for TA-FastMovementLegendLabel matches nothing. Once the id follows the row, each of those two searches finds exactly one icon. A test that checks the fast colour can then no longer land on the moderate glyph without noticing.

For the durations, suppose the fast view model has both ShouldShowTotalHours and ShouldShowTotalMinutes true, with Hours 1 and "h", and TotalMinutes 45 and "min". Now TA-FastMovementDuration matches two visible labels, "1 h" and "45 min", and which one a test reads depends on how the driver picks among matches. Afterwards TA-FastMovementDurationHours gives "1 h" and TA-FastMovementDurationMinutes gives "45 min".

The case with a single visible label is subtler. If only the minutes flag is true, a driver that skips hidden elements finds just "45 min" under the shared id, so a test written against that state looks sound. The same test then becomes ambiguous as soon as the hours flag turns true too. With separate ids, the meaning of a lookup no longer depends on the data.

The smallest repair would be to correct the strings where they stand. That fixes today's mistakes but keeps the arrangement that allowed them: every call spells out a full id next to a colour key and, for durations, a view model name, and nothing ties them together. I prefer that a row states which movement it is once per call and that the id follows from that.

The naming already supports this. The ids read TA-, then ModerateMovement or FastMovement, then a part such as Label or LegendLabel. The view model names start with the same two words and end in DisplayViewModel. So one movement name can yield both, and an id for one movement with bindings for the other can no longer be written in a duration call.

I therefore let CreateLegendIcon and CreateDurationLabel take the movement name, and build the id in one small helper, LegendAutomationId, which joins the prefix, the movement and the part. The parts become constants, with separate ones for hours and minutes. The titles use the same helper, and their ids come out as before: TA-ModerateMovementLabel and TA-FastMovementLabel.

The hours and minutes pair is written out twice today with identical property names, so I move it into AddDurationLabels, called once per row. It adds hours first and minutes second, directly into the same HorizontalStackLayout, so order and spacing are unaffected. The remark about the two independent visibility flags belongs with that pair and moves there.

I considered keeping TA-ModerateMovementDuration alive on a layout wrapped around the two labels. It would match one element, but that element has no text of its own, so a test reading the duration from it would still break, and in a less obvious way. It would also put an extra child in the row, one that can still take up spacing when both labels are hidden. Keeping the old id on only one label is no better, since the minutes may be the only part on screen.

Anything that searches for the old shared ids therefore has to move to the four new ones. UI tests outside this class probably exist for such ids, and I should search for both duration strings, and for uses of the moderate icon id that really mean the fast icon, before this goes in. A lookup of the old duration ids finding nothing is at least a clear failure, whereas the present double match can pass by accident.

The bindings must not shift while the ids do. The prefix is now "BindingContext." plus the movement plus "DisplayViewModel.", so FastMovement with Hours still gives BindingContext.FastMovementDisplayViewModel.Hours, and ModerateMovement gives the matching moderate path. The visibility flags, value properties and abbreviation properties keep their present names. Each id is still set once, in the label's initialiser, which matters because MAUI does not allow an AutomationId to be reassigned.

Callers of the legend need nothing. CreatePhysicalHistoryChartLegend calls CreateMovementDurationLegend with no arguments and keeps getting the same kind of view, and the dashboard and history views simply merge a new ControlTemplates. The helpers whose parameters change are private, though the class is partial, so a quick check that no other part of it calls them directly is worthwhile.

A test should build the legend, walk the children of the first two rows and collect the AutomationId of every label. It should find eight distinct values, four starting with TA-ModerateMovement and four with TA-FastMovement. A second check should apply a template with both flags true for one movement and confirm that the hours id shows the hours text and the minutes id the minutes text. Repeating it with only the minutes flag true confirms that the hours label is hidden while its id still belongs to it alone.

@@ -30,6 +30,20 @@
 		private const string LegendIconStyleKey = "Wellbeing.ActivityChartModerateLegendIconStyle";
 		private const string ModerateColorKey = "Wellbeing.History_ModerateActivity_Chart_Legend_PrimaryColor";
 		private const string FastColorKey = "Wellbeing.History_FastActivity_Chart_Legend_PrimaryColor";
+		/// <summary>
+		/// Names of the two movements. A name begins the name of the movement's display view model
+		/// and is part of the AutomationId of every label in the movement's row.
+		/// </summary>
+		private const string ModerateMovementName = "ModerateMovement";
+		private const string FastMovementName = "FastMovement";
+		/// <summary>
+		/// Endings that tell the labels of one row apart in their AutomationIds. Each label of a
+		/// row needs its own ending.
+		/// </summary>
+		private const string LegendIconIdPart = "LegendLabel";
+		private const string LegendTitleIdPart = "Label";
+		private const string DurationHoursIdPart = "DurationHours";
+		private const string DurationMinutesIdPart = "DurationMinutes";
 
 		private View CreateMovementDurationLegend()
 		{
@@ -53,9 +67,9 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			Grid.SetRow(moderateRow, 0);
-			moderateRow.Children.Add(CreateLegendIcon("TA-ModerateMovementLegendLabel", ModerateColorKey));
+			moderateRow.Children.Add(CreateLegendIcon(ModerateMovementName, ModerateColorKey));
 
-			var moderateTitle = new Label { AutomationId = "TA-ModerateMovementLabel" };
+			var moderateTitle = new Label { AutomationId = LegendAutomationId(ModerateMovementName, LegendTitleIdPart) };
 			moderateTitle.SetDynamicResource(VisualElement.StyleProperty, DurationLabelStyleKey);
 			moderateTitle.SetDynamicResource(Label.TextColorProperty, ModerateColorKey);
 			// The moderate title sets Text while the fast title sets a one-span FormattedText;
@@ -63,12 +77,7 @@
 			moderateTitle.Text = Translate("Wellbeing_HistoryChart_Moderate_Activity");
 			moderateRow.Children.Add(moderateTitle);
 
-			// Hours and minutes each have their own visibility flag, so either, both or neither
-			// may show.
-			moderateRow.Children.Add(CreateDurationLabel("TA-ModerateMovementDuration", ModerateColorKey,
-				"ModerateMovementDisplayViewModel", "ShouldShowTotalHours", "Hours", "HoursAbbreviation"));
-			moderateRow.Children.Add(CreateDurationLabel("TA-ModerateMovementDuration", ModerateColorKey,
-				"ModerateMovementDisplayViewModel", "ShouldShowTotalMinutes", "TotalMinutes", "MinutesAbbreviation"));
+			AddDurationLabels(moderateRow, ModerateMovementName, ModerateColorKey);
 			grid.Children.Add(moderateRow);
 
 			var fastRow = new HorizontalStackLayout
@@ -78,9 +87,9 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			Grid.SetRow(fastRow, 1);
-			fastRow.Children.Add(CreateLegendIcon("TA-ModerateMovementLegendLabel", FastColorKey));
+			fastRow.Children.Add(CreateLegendIcon(FastMovementName, FastColorKey));
 
-			var fastTitle = new Label { AutomationId = "TA-FastMovementLabel" };
+			var fastTitle = new Label { AutomationId = LegendAutomationId(FastMovementName, LegendTitleIdPart) };
 			fastTitle.SetDynamicResource(VisualElement.StyleProperty, DurationLabelStyleKey);
 			fastTitle.SetDynamicResource(Label.TextColorProperty, FastColorKey);
 			fastTitle.FormattedText = new FormattedString
@@ -89,10 +98,7 @@
 			};
 			fastRow.Children.Add(fastTitle);
 
-			fastRow.Children.Add(CreateDurationLabel("TA-FastMovementDuration", FastColorKey,
-				"FastMovementDisplayViewModel", "ShouldShowTotalHours", "Hours", "HoursAbbreviation"));
-			fastRow.Children.Add(CreateDurationLabel("TA-FastMovementDuration", FastColorKey,
-				"FastMovementDisplayViewModel", "ShouldShowTotalMinutes", "TotalMinutes", "MinutesAbbreviation"));
+			AddDurationLabels(fastRow, FastMovementName, FastColorKey);
 			grid.Children.Add(fastRow);
 
 			var averageLegend = new TemplatedView();
@@ -108,23 +114,40 @@
 			return grid;
 		}
 
-		private static Label CreateLegendIcon(string automationId, string colorKey)
+		private static string LegendAutomationId(string movementName, string idPart)
 		{
-			var icon = new Label { AutomationId = automationId };
+			// For example, "FastMovement" with "DurationHours" gives
+			// "TA-FastMovementDurationHours".
+			return "TA-" + movementName + idPart;
+		}
+
+		private static Label CreateLegendIcon(string movementName, string colorKey)
+		{
+			var icon = new Label { AutomationId = LegendAutomationId(movementName, LegendIconIdPart) };
 			icon.SetDynamicResource(VisualElement.StyleProperty, LegendIconStyleKey);
 			icon.SetDynamicResource(Label.TextColorProperty, colorKey);
 			icon.Text = LegendIconGlyph;
 			return icon;
 		}
 
-		private static Label CreateDurationLabel(string automationId, string colorKey, string viewModelName,
+		private static void AddDurationLabels(HorizontalStackLayout row, string movementName, string colorKey)
+		{
+			// Hours and minutes each have their own visibility flag, so either, both or neither
+			// may show. Both can be on screen together, so each has its own AutomationId.
+			row.Children.Add(CreateDurationLabel(movementName, DurationHoursIdPart, colorKey,
+				"ShouldShowTotalHours", "Hours", "HoursAbbreviation"));
+			row.Children.Add(CreateDurationLabel(movementName, DurationMinutesIdPart, colorKey,
+				"ShouldShowTotalMinutes", "TotalMinutes", "MinutesAbbreviation"));
+		}
+
+		private static Label CreateDurationLabel(string movementName, string idPart, string colorKey,
 			string visibilityProperty, string valueProperty, string abbreviationProperty)
 		{
-			// For example, "FastMovementDisplayViewModel" with "Hours" gives the path
+			// For example, "FastMovement" with "Hours" gives the path
 			// "BindingContext.FastMovementDisplayViewModel.Hours".
-			string prefix = "BindingContext." + viewModelName + ".";
+			string prefix = "BindingContext." + movementName + "DisplayViewModel.";
 
-			var label = new Label { AutomationId = automationId };
+			var label = new Label { AutomationId = LegendAutomationId(movementName, idPart) };
 			label.SetDynamicResource(VisualElement.StyleProperty, DurationLabelStyleKey);
 			label.SetDynamicResource(Label.TextColorProperty, colorKey);
 			label.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding(prefix + visibilityProperty));
